The text measuring helpers take a trimming mode, but they never know how much room the text has, so the mode has nothing to act on. Width and height always come back as if the space were endless. Code that lays out labels in a box of fixed width cannot ask how tall a wrapped text becomes, or how wide a trimmed one is.

Let callers optionally give the available width for both measurements. With trimming, the text should stay on one line cut to that width; without trimming, it should wrap. A width of 0 means no limit, and existing calls must return what they return now.

Both GetFormattedTextHeight and GetFormattedTextWidth build a FormattedText, assign textTrim to its Trimming property and read back one dimension. Neither sets MaxTextWidth. In WPF that property defaults to 0, which means no limit, so a line never runs out of room and there is nothing to trim. The caller picks a trimming mode and gets the natural size of the text whichever mode it picks.

What is missing is therefore the width the text must fit. The ladder canvas measures text with TextTrimming.None at TextHeight and uses the results as a height and a maximum width, which is the kind of layout that could use a bounded measurement. Whether it should move over to one is a separate decision, so I only make the measurement available here.

Setting MaxTextWidth alone is not enough. A FormattedText with a width limit wraps onto further lines, and the ellipsis appears on the last line it is allowed to use. With no limit on lines or height, a text that can break at spaces simply keeps wrapping and the trimming mode still does little. So when there is a width limit and the mode is not None, I also set MaxLineCount to 1. That gives the two modes clear meanings: trimming keeps one line cut to the width, and None wraps. I considered exposing the line count as a further argument, but nothing here calls for trimmed text over several lines, and a single number is easier to use correctly.

Take "1234 5678" at font size 10 in Arial, where a digit is about 5.56 units wide and a space about 2.78. Today the width is about 47.3 and the height is one line, roughly 11.5, for every trimming mode. With a limit of 30 and None, the text breaks at the space, so the width becomes about 22.2 and the height about 23. With the same limit and CharacterEllipsis, it stays on one line of roughly 11.5 and its width is no more than 30. With a limit of 0, both modes give 47.3 and 11.5 as before.

I add overloads with a fourth argument instead of putting an optional parameter on the existing methods. An optional parameter would keep the source compiling, but it would change the signature that already built assemblies bind to, and these helpers are used from other projects. The three-argument forms stay and pass 0.0. Assigning 0 to MaxTextWidth repeats its default, and the line limit is skipped in that case, so those calls lay the text out exactly as they do now.

The two methods currently repeat the same FormattedText construction. Adding the width rule to each would leave two copies that can drift apart, and a height and a width that disagree about wrapping would be worse than no limit at all. I put the construction and the rule in one private helper, CreateMeasureText, and let each method read its own property. The typeface, Medium weight, culture and stroke remain as they are.

Null handling stays where it is. The height measurement replaces null with UNKNOWN_STR, and the width measurement does not, so null still reaches the FormattedText constructor there. A negative limit goes straight to MaxTextWidth, which rejects it with an ArgumentOutOfRangeException; I prefer that to quietly treating it as unlimited. One case needs care: as far as I know, FormattedText lets a single word wider than the limit overflow when it is not trimmed, so the returned width can exceed the limit under None. I say so in the comment on the width overload.

A test should pin the four-argument calls with 0.0 to the three-argument results for a few texts and modes. It should also check that a breakable text gets taller under None when the limit is narrow, that a trimmed one keeps the height of a single line, and that its width does not exceed the limit. The long unbroken word deserves its own case, because that is where the two modes differ most. Since font metrics depend on the machine, the assertions should compare measurements with each other and not with fixed numbers.

@@ -2,7 +2,8 @@
  * Provides shared text settings for drawing program blocks and measures strings with WPF
  * FormattedText. Measurements use the font family of a lazily created singleton together with the
  * static culture, formatting mode and stroke brush. Changing Instance().FontFamily therefore
- * changes every later measurement. The other statics hold text heights, fallback strings and
+ * changes every later measurement. Text is measured without bounds unless the caller passes the
+ * width it has to fit. The other statics hold text heights, fallback strings and
  * option defaults, alongside helpers for block tip labels and a numeric check that follows the
  * decimal separator.
  */
@@ -90,6 +91,27 @@
     }
 
     /// <summary>
+    /// Lays out a text for measuring. A maxTextWidth of 0 means no limit. Within a limit, a
+    /// trimmed text is kept to one line, while an untrimmed one wraps.
+    /// </summary>
+    private static FormattedText CreateMeasureText(string text, double fontSize, TextTrimming textTrim,
+        double maxTextWidth)
+    {
+        FormattedText fText = new FormattedText(text, Culture, FlowDirection.LeftToRight,
+            new Typeface(Instance().FontFamily, FontStyles.Normal, FontWeights.Medium, new FontStretch()), fontSize,
+            ColorPattern.DefaultStroke, null, TextFormatMode);
+        fText.Trimming = textTrim;
+        fText.MaxTextWidth = maxTextWidth;
+        // Without a line limit the text would wrap instead of being trimmed.
+        if (maxTextWidth > 0 && textTrim != TextTrimming.None)
+        {
+            fText.MaxLineCount = 1;
+        }
+
+        return fText;
+    }
+
+    /// <summary>
     /// Measures the width of SingleChar at the given weight and size in the singleton's font
     /// family.
     /// </summary>
@@ -103,23 +125,34 @@
 
     public static double GetFormattedTextHeight(string text, double fontSize, TextTrimming textTrim)
     {
+        return GetFormattedTextHeight(text, fontSize, textTrim, 0.0);
+    }
+
+    /// <summary>
+    /// Measures the height of a text that has to fit maxTextWidth, where 0 means no limit.
+    /// </summary>
+    public static double GetFormattedTextHeight(string text, double fontSize, TextTrimming textTrim,
+        double maxTextWidth)
+    {
         // A null text is measured as UNKNOWN_STR, so the height still reflects one line of the
         // font. GetFormattedTextWidth has no such substitution.
         text = ((text == null) ? UNKNOWN_STR : text);
-        FormattedText fText = new FormattedText(text, Culture, FlowDirection.LeftToRight,
-            new Typeface(Instance().FontFamily, FontStyles.Normal, FontWeights.Medium, new FontStretch()), fontSize,
-            ColorPattern.DefaultStroke, null, TextFormatMode);
-        fText.Trimming = textTrim;
-        return fText.Height;
+        return CreateMeasureText(text, fontSize, textTrim, maxTextWidth).Height;
     }
 
     public static double GetFormattedTextWidth(string text, double fontSize, TextTrimming textTrim)
     {
-        FormattedText fText = new FormattedText(text, Culture, FlowDirection.LeftToRight,
-            new Typeface(Instance().FontFamily, FontStyles.Normal, FontWeights.Medium, new FontStretch()), fontSize,
-            ColorPattern.DefaultStroke, null, TextFormatMode);
-        fText.Trimming = textTrim;
-        return fText.Width;
+        return GetFormattedTextWidth(text, fontSize, textTrim, 0.0);
+    }
+
+    /// <summary>
+    /// Measures the width of a text that has to fit maxTextWidth, where 0 means no limit. An
+    /// untrimmed word wider than the limit overflows, so the result can then exceed it.
+    /// </summary>
+    public static double GetFormattedTextWidth(string text, double fontSize, TextTrimming textTrim,
+        double maxTextWidth)
+    {
+        return CreateMeasureText(text, fontSize, textTrim, maxTextWidth).Width;
     }
 
     /// <summary>
